The configuration helpers disagree with each other about which element they mean. Reads find sections and values under whatever root the file has, by local name, and take the last match. Writes locate the root by its expected name through an XPath query and take the first match.

So a file whose root is named differently, or carries a default namespace, reads fine but throws a null reference on every sectioned write. Duplicate sections get written in one place and read from another.

Reads and writes should always resolve to the same element, whatever the root is called.

Two different lookup rules run side by side in this class. ReadElement and ReadSubElement walk the children of m_xmlDoc.DocumentElement and compare LocalName with the requested name. They keep assigning retVal on every hit, so the last match wins. ReadInElement does the same inside a section, additionally checking NodeType.

WriteSubElement finds its root differently: it calls m_xmlDoc.SelectSingleNode(m_rootElement). It then asks that node for the section with another XPath query, xmlN.SelectSingleNode(elementName). WriteElement also uses root.SelectSingleNode(elementName). An XPath query returns the first match, and a bare name in XPath matches only an element with that exact qualified name and no namespace.

The cause of the trouble is the root lookup in WriteSubElement. The existing comment even admits it: the root is found only when its name equals m_rootElement. Reads never care what the root is called, because they start from DocumentElement. Take a file opened through XML(filename), where the rule is probably to leave m_rootElement at "ApplicationConfiguration", whose actual root is "Settings". Every read works. The first WriteSubElement gets null for xmlN and dies on xmlN.SelectSingleNode. The catch logs "Error in WriteSubElement: " plus the null reference message and rethrows.

XMLAppConfig drives all of its database fields through exactly this pair of calls. A config file with a renamed root therefore loads its database settings but can never save them.

The namespace case hits both writers. With a root of ApplicationConfiguration declared under a default xmlns, SelectSingleNode("ApplicationConfiguration") returns null, and WriteSubElement again fails. WriteElement does not fail, which is worse. root.SelectSingleNode("Version") finds nothing even when a Version child exists, so it appends a second Version element in no namespace. From then on the file holds both. ReadElement happens to return the new one only because it takes the last match, which is an accident rather than a design.

The first-versus-last split matters even in a perfectly ordinary file. Suppose the root holds two Database sections, the first with Host "a" and the second with Host "c". ReadSubElement("Database", "Host") returns "c" today. WriteSubElement("Database", "Host", "b") rewrites the first section, because XPath hands back the first one. The next read still returns "c", so the write looks lost although the file changed.

I want one rule used by every reader and writer. I will add a private helper, FindChildElement, which returns the first child of a node that is an element and whose LocalName equals the name, or null. I pick "first" because that is what WriteSubElement and WriteElement do today, and what SelectSingleNode did. Keeping the writers' choice means existing files with a single section behave exactly as before, which is the normal case. LocalName and starting from DocumentElement are the reader side's rules. They already work for any root name and ignore namespaces, so adopting them for writes fixes the failing cases without inventing a third behaviour.

An alternative the code suggests is to keep the XPath calls and just query DocumentElement.SelectSingleNode(elementName) instead of searching for m_rootElement. That cures the renamed-root case but leaves the namespace case broken and keeps the first/last mismatch. Another option is to register an XmlNamespaceManager for the root's namespace. That is a lot of machinery for a file that only ever needs direct children by name. A plain child walk is simpler, and it also stops element names from being evaluated as XPath expressions at all.

The second helper, AppendChildElement, covers creation. WriteSubElement, WriteElement and WriteInElement each create an element and insert it after the parent's LastChild, and they should share one place. I create it with m_xmlDoc.CreateElement(name, parent.NamespaceURI) so a section added to a namespaced document belongs to the same namespace as its parent, rather than carrying xmlns="". For every document CreateNewXML produces here, the root's NamespaceURI is the empty string, so the call is equivalent to today's CreateElement(name) and the saved output of ordinary files does not change.

InsertAfter with LastChild keeps its current behaviour. When the parent has no children, LastChild is null and the node is inserted as the only child. The helper returns the new element, so WriteSubElement no longer has to create the section and then search for it a second time.

In WriteInElement only the creation branch changes. The loop that overwrites every matching child stays, as its summary describes, and setting InnerText after inserting yields the same result as setting it before. ReadInElement now returns the first matching subelement. Because WriteInElement overwrites all matches, the first one always carries the written value, so a read after a write agrees.

ReadElement also gains the element-type check through the helper. Previously a processing instruction whose target equalled the name would have matched. Comments and text nodes never could, since their LocalName begins with '#'.

The stale comments need mending. The one in WriteSubElement about SelectSingleNode and m_rootElement goes. So does "created at the end of the root and then searched for again", since the section is no longer searched for twice. The note on ReadElement that a missing DocumentElement makes iteration throw remains true, because the helper iterates the same null root inside the same try block. A document without a root still ends in the same logged-and-rethrown exception for reads, and, as before, for both writers. Log texts, the save after each write, and m_rootElement's use in CreateNewXML are untouched.

With the fix, the "Settings" file saves Host "b" into its existing Database section instead of throwing. The duplicate-section file reads "a" before the write and "b" after it, instead of "c" both times. The namespaced Version element is overwritten in place rather than duplicated. Tests should pin down four things. A write-then-read round trip under a root whose name differs from m_rootElement should succeed. The same round trip should work under a default-namespace root, and the element count there should not grow. With two identically named sections, reads and writes should target the first. A write into a missing section should create exactly one section, ending up as the last child of the root.

@@ -82,13 +82,13 @@
 
 			try
 			{
-				foreach (XmlNode n in root)
-				{
-					if(n.LocalName.Equals(element))
-					{
-						// InnerText returns the unescaped text of the element.
-						retVal = n.InnerText;
-					}
+				// Only the first element child with this name counts, the same one WriteElement
+				// overwrites.
+				XmlNode n = FindChildElement(root, element);
+				if(n != null)
+				{
+					// InnerText returns the unescaped text of the element.
+					retVal = n.InnerText;
 				}
 			}
 			catch(Exception e)
@@ -98,17 +98,46 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// returns the first child element of the given node with the given local name, or null.
+		/// Readers and writers both use this, so they always resolve to the same element
+		/// regardless of the root element's name or namespace.
+		/// </summary>
+		/// <param name="parent">the node to search in.</param>
+		/// <param name="name">the local name of the child element.</param>
+		/// <returns>the first matching child element, or null if there is none.</returns>
+		private XmlNode FindChildElement(XmlNode parent, string name)
+		{
+			foreach (XmlNode n in parent)
+			{
+				if(n.NodeType == XmlNodeType.Element && n.LocalName.Equals(name))
+				{
+					return n;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// creates a new element in the namespace of the given node and appends it as its last child
+		/// </summary>
+		/// <param name="parent">the node that receives the new element.</param>
+		/// <param name="name">the name of the new element.</param>
+		/// <returns>the appended element.</returns>
+		private XmlElement AppendChildElement(XmlNode parent, string name)
+		{
+			XmlElement xmlE1New = m_xmlDoc.CreateElement(name, parent.NamespaceURI);
+			parent.InsertAfter(xmlE1New, parent.LastChild);
+			return xmlE1New;
+		}
 		private string ReadInElement(XmlNode xmlNode, string name)
 		{
 			string retVal = null;
 			try
 			{
-				foreach (XmlNode n in xmlNode)
-				{
-					if(n.NodeType == XmlNodeType.Element && n.LocalName.Equals(name))
-					{
-						retVal = n.InnerText;
-					}
+				XmlNode n = FindChildElement(xmlNode, name);
+				if(n != null)
+				{
+					retVal = n.InnerText;
 				}
 			}
 			catch(Exception e)
@@ -130,12 +159,11 @@
 			string retVal = null;
 			try
 			{
-				foreach (XmlNode n in root)
-				{
-					if(n.LocalName.Equals(element))
-					{
-						retVal = ReadInElement(n, name);
-					}
+				// The section is looked up the same way WriteSubElement finds it.
+				XmlNode section = FindChildElement(root, element);
+				if(section != null)
+				{
+					retVal = ReadInElement(section, name);
 				}
 			}
 			catch(Exception e)
@@ -165,9 +193,8 @@
 				}
 				if(!isNeedAppending)
 				{
-					XmlElement xmlE1New = m_xmlDoc.CreateElement(name);
+					XmlElement xmlE1New = AppendChildElement(xmlNode, name);
 					xmlE1New.InnerText = value;
-					xmlNode.InsertAfter(xmlE1New, xmlNode.LastChild);
 				}
 				m_xmlDoc.Save(m_configFileName);
 			}
@@ -188,17 +215,14 @@
 			try
 			{
 				XmlElement root = m_xmlDoc.DocumentElement; // the top element
-				// SelectSingleNode with the root name finds the root only when its name matches
-				// m_rootElement.
-				XmlNode xmlN = m_xmlDoc.SelectSingleNode(m_rootElement);
-				XmlNode xmlNodeForWrite = xmlN.SelectSingleNode(elementName); 
-				// A missing section is created at the end of the root and then searched for again.
+				// The section is searched directly under the document's root, whatever its name,
+				// the same way ReadSubElement finds it.
+				XmlNode xmlNodeForWrite = FindChildElement(root, elementName);
+				// A missing section is created at the end of the root.
 				if(xmlNodeForWrite == null)
 				{
-					XmlElement xmlE1 = m_xmlDoc.CreateElement(elementName);
-					root.InsertAfter(xmlE1, root.LastChild);
-				}
-				xmlNodeForWrite = xmlN.SelectSingleNode(elementName); 
+					xmlNodeForWrite = AppendChildElement(root, elementName);
+				}
 				WriteInElement(xmlNodeForWrite, name, value);
 			}
 			catch(Exception e)
@@ -218,13 +242,11 @@
 			try
 			{
 				XmlElement root = m_xmlDoc.DocumentElement; // the top element
-				XmlNode xmlN = root.SelectSingleNode(elementName); // the element under the root
+				XmlNode xmlN = FindChildElement(root, elementName); // the element under the root
 				if(xmlN == null)
 				{
 					// The element is created when it does not exist yet.
-					XmlElement xmlE1 = m_xmlDoc.CreateElement(elementName);
-					root.InsertAfter(xmlE1, root.LastChild);
-					xmlN = xmlE1;
+					xmlN = AppendChildElement(root, elementName);
 				}
 				xmlN.InnerText = value;
 				m_xmlDoc.Save(m_configFileName);
